Nested types declared protected internal or private protected get an empty image key, so they appear in the type tree with no icon, unlike every other accessibility. They should get the same internal icons that nested protected types already use, in both the abstract/static and the concrete case.

SetImageKey picks a key from the type's visibility flags. In the abstract branch it tests IsPublic/IsNestedPublic, then IsNotPublic/IsNestedAssembly/IsNestedFamily, then IsNestedPrivate. The concrete branch runs the same three tests as separate ifs. A nested type has exactly one of six accessibilities, and two of them are never tested: IsNestedFamORAssem (protected internal) and IsNestedFamANDAssem (private protected). For those types no condition holds, and key keeps its initial string.Empty. The comment even admits this. For a display layer that looks icons up by ImageKey, an empty key means a missing or wrong icon. It is a gap in the mapping, not a deliberate choice.

The fix is to let both combined accessibilities fall into the internal group, in the abstract branch and in the concrete branch. I do not add a new key or a separate branch. Nested protected types already share the internal keys, and ImageKeys probably has no dedicated protected variants. Protected internal and private protected are mixes of family and assembly access, so the internal icons are the consistent choice. I extend the existing conditions rather than add a helper. That keeps both branches readable side by side and avoids a third place to keep in sync.

After the change all six nested accessibilities and both top-level ones are covered, so a nested type no longer ends up with an empty key from a missing branch. The IsSealed split is untouched, so a private protected static class still gets AbstractInternalStatic, not AbstractInternal. Results for public, private, assembly and family types do not change. I need to rewrite the comment above the branches, because its claim about the empty key becomes false.

Example: a nested protected internal class Helper today yields "" and will yield ImageKeys.TypeInternal. A nested private protected abstract class Base today yields "" and will yield ImageKeys.AbstractInternal. A test should pin both of these, plus a private protected static class mapping to AbstractInternalStatic, and check that an existing nested protected type still gives TypeInternal.

@@ -115,15 +115,15 @@
 
             // Static classes are abstract and sealed in metadata, so IsSealed selects the Static
             // keys: a public static class gives AbstractStatic. Interfaces are abstract too and
-            // take the Abstract keys. Nested protected types share the internal keys, while nested
-            // protected-internal or private-protected types match no branch and keep the empty
-            // key.
+            // take the Abstract keys. Nested protected, protected-internal and private-protected
+            // types share the internal keys, so every nested accessibility maps to a key.
             if (_type.IsAbstract)
             {
                 if (_type.IsPublic || _type.IsNestedPublic)
                     key = _type.IsSealed == false ?
                         ImageKeys.Abstract : ImageKeys.AbstractStatic;
-                else if (_type.IsNotPublic || _type.IsNestedAssembly || _type.IsNestedFamily)
+                else if (_type.IsNotPublic || _type.IsNestedAssembly || _type.IsNestedFamily ||
+                    _type.IsNestedFamORAssem || _type.IsNestedFamANDAssem)
                     key = _type.IsSealed == false ?
                         ImageKeys.AbstractInternal : ImageKeys.AbstractInternalStatic;
                 else if (_type.IsNestedPrivate)
@@ -134,7 +134,8 @@
             {
                 if (_type.IsPublic || _type.IsNestedPublic)
                     key = ImageKeys.Type;
-                if (_type.IsNotPublic || _type.IsNestedAssembly || _type.IsNestedFamily)
+                if (_type.IsNotPublic || _type.IsNestedAssembly || _type.IsNestedFamily ||
+                    _type.IsNestedFamORAssem || _type.IsNestedFamANDAssem)
                     key = ImageKeys.TypeInternal;
                 if (_type.IsNestedPrivate)
                     key = ImageKeys.TypePrivate;
